The section edit page loads its section only once, when the page is first opened. If the id in the query string changes while the page stays open, the categories list is given the new id, but the editor still holds the previous section, and Save still updates that one. The page should follow the id: show the loading state, then the section that belongs to the current id, and drop unsaved input for the section that was left. A slow answer for an earlier id must never replace the current section, and input must survive when the id stays the same.

The present code calls GetSection(Id) from OnInitializedAsync and stores the result in _model. Blazor runs OnInitializedAsync once per component instance. Id comes from the query string, and a navigation that changes only the query string normally keeps the same page instance and just sets its parameters again. Nothing in OnInitializedAsync reacts to that, so _model stays on whichever section was fetched first.

Take a page opened with id 3 and then navigated to id 8. Under the present lines, GetSection is called with 3 and never with 8. The editor still receives section 3 as its Model, while the header comment says that the categories list is rendered for the id query value, which is now 8. Pressing Save passes section 3 to UpdateSection. The user therefore reads 8 in the address and changes section 3, which is worse than a page that merely looks out of date.

The natural hook is OnParametersSetAsync, because it runs after the initial parameters and again after each later assignment. It also runs when the parameters are set with an unchanged id, and a fetch at that point would throw away what the user has typed. I therefore remember the requested id and load only when Id differs from it. The remembered value has to be a nullable int: a missing id leaves Id at 0, and a plain int that also starts at 0 would skip the first fetch, which happens today. Forcing a full page load on navigation would also work, but that burden would fall on every link to this page.

When a new load starts, _model goes back to null and _isLoading to true. According to the header comment, the container body shows a labelled spinner while _model is null, so the existing loading display serves the second load as well as the first. Clearing _model also means that section 3 cannot be edited or saved while section 8 is on its way. Unsaved input for section 3 is lost at that point, which is what leaving a section should mean here.

Reloading introduces overlapping requests that a single initial fetch cannot have. If the id goes from 3 to 8 and the answer for 3 arrives last, a plain assignment would put section 3 back under id 8. Comparing ids after the await handles that case but not 3, 8, 3, where the first answer for 3 would be accepted and the second would later replace a model that is already being edited. A counter that rises with each load covers both sequences: only the latest load may write _model or clear _isLoading. With ids 3 and 8, the loads are numbered 1 and 2, and a late answer for load 1 finds the counter at 2 and is ignored.

OnSave shares _isLoading, so it needs the same check. If a save of section 3 is still running when the load of section 8 begins, its finally block would clear the flag while that load is pending. OnSave therefore notes the counter at its start and leaves the flag alone if a newer load has begun. UpdateSection receives _model before the await, so resetting the field later does not change which section is saved. The empty string returned to the editor stays as it is.

I also key SectionEditor by Id. Usually the spinner replaces the editor between two sections, so a new editor is created anyway. If GetSection returns an already completed task, however, there may be no render in between, and Blazor would keep the old editor instance with a new Model. SectionEditor probably holds some state of its own, and the key makes sure that none of it carries over to another section.

A failing GetSection still clears the flag when it is the latest load, and the exception still propagates; a superseded load that fails propagates too, because hiding it would be a separate decision. Tests should pin down one fetch for an unchanged id, including id 0, a second fetch and the right Model after moving from 3 to 8, and late answers in both the 3, 8 and the 3, 8, 3 sequences. One more test should finish a save during a load and check that ShowSpinner stays true. Whether AssetCategories reloads when its Id changes still has to be checked separately.

@@ -1,5 +1,6 @@
 /*
- * Loads one asset manager section by the id query value and shows it in the section editor. The
+ * Loads one asset manager section by the id query value and shows it in the section editor. When
+ * the id changes while the page stays open, the section for the new id is loaded. The
  * categories list for the same id is rendered after the container. While the fetch is pending,
  * _model is null and the container body shows a labelled spinner instead of the editor. Saving
  * sends the edited model to the update call and returns an empty string to the editor.
@@ -34,21 +35,51 @@
     /// </summary>
     private bool _isLoading = true;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// The id of the most recent fetch, or null before the first one.
+    /// </summary>
+    private int? _requestedId;
+    /// <summary>
+    /// Goes up by one with every fetch, so that a call that finishes late can tell that a newer
+    /// fetch now owns _model and _isLoading.
+    /// </summary>
+    private int _loadVersion;
+
+    protected override async Task OnParametersSetAsync()
     {
+        // Parameters can be set again with the same id. Fetching then would discard unsaved input.
+        if (_requestedId != Id)
+        {
+            _requestedId = Id;
+            await LoadSection();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadSection()
+    {
+        var loadVersion = ++_loadVersion;
         try
         {
             _isLoading = true;
-            // If GetSection throws, the flag is still cleared, but the exception leaves this
-            // method before the base initialization runs.
-            _model = await DocSections.GetSection(Id);
+            // The previous section must not stay editable under the new id.
+            _model = null;
+            // If GetSection throws, the flag is still cleared, but the exception leaves
+            // OnParametersSetAsync before the base call runs.
+            var model = await DocSections.GetSection(Id);
+            if (loadVersion == _loadVersion)
+            {
+                _model = model;
+            }
         }
         finally
         {
-            _isLoading = false;
+            if (loadVersion == _loadVersion)
+            {
+                _isLoading = false;
+            }
         }
-
-        await base.OnInitializedAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -72,6 +103,8 @@
             else
             {
                 __builder2.OpenComponent<SectionEditor>(6);
+                // Another id gets a new editor, even if no spinner was rendered in between.
+                __builder2.SetKey((object)Id);
                 __builder2.AddComponentParameter(7, "Model", (object)_model);
                 __builder2.AddComponentParameter(8, "OnSave",
                     (object)new Func<Task<string>>(
@@ -101,6 +134,7 @@
     //Called when the Save button is pressed. (when OnSave is not EventCallback type)
     private async Task<string> OnSave()
     {
+        var loadVersion = _loadVersion;
         try
         {
             _isLoading = true;
@@ -111,7 +145,11 @@
         }
         finally
         {
-            _isLoading = false;
+            // A fetch that started during the save clears the flag itself.
+            if (loadVersion == _loadVersion)
+            {
+                _isLoading = false;
+            }
         }
     }
 }
